The menu tests only ever exercise one of the two savers at a time. The refused-purchase test tries the life saver but never the laddoo saver. The run test stores only laddoo savers, so the life saver button is never checked while present. Both savers should be covered the same way, so that a broken gate or button for either one fails a test.

Today the gate test saves 150 laddoos and a level-Zero blaster, reloads, and clicks BuyLaddooBlaster and BuyLifeSaver. It then asserts that the balance stays at 150, the blaster stays at Zero and PlayerPrefs "LifeSaver" stays at 0. The upgrades test shows that the laddoo saver has the same flat 200 cost as the life saver. Yet nothing ever clicks BuyLaddooSaver with too few laddoos. If that button skipped the balance check, the 150 balance would be charged or "LaddooSaver" would rise to 1, and no test would notice.

The run test has a similar gap. It stores LifeSaver 0 and LaddooSaver 2 and asserts that LaddooBooster is present and LifeBooster is absent. That pins down only one direction. A game that never shows LifeBooster, or one that shows LaddooBooster whatever the count, still passes. The test's name already claims that the buttons follow the saved counts, but only one combination backs that claim.

For the gate test I add a BuyLaddooSaver click right after BuyLifeSaver, before the 1.5 s wait. I also add an assertion that "LaddooSaver" is still 0, next to the existing "LifeSaver" check. Both the saver clicks and the blaster click are refused at 150, so the existing comment changes from "both buys" to all three. The later part of the test, which adds 1850 and buys the blaster for 2000 minus cost, is unaffected: a refused saver buy charges nothing. The store panel check still holds, since refused buys only bring it up.

For the run test, I turn the Fact into a Theory over the two stored counts, and each button is asserted present exactly when its count is above zero. The original case (0, 2) stays as the first InlineData, so its two assertions, LaddooBooster non-null and LifeBooster null, are still made in the same order. Case (1, 0) is the mirror image: LifeBooster must appear and LaddooBooster must not. Case (3, 1) covers both at once, with a life saver count other than 1, so that presence does not depend on an exact value. I chose a Theory over a second copy of the test because the setup is identical and only the counts and expectations differ. Each case still starts from ClientBoot.FreshScene, sets SaveTutorials back to 0 at the end, and writes both counts before BtnPlay, just as the Fact did.

The expected results by case are as follows. With the old single case, (0, 2) means LaddooBooster is found and LifeBooster is null. With the new lines, (1, 0) must give LifeBooster found and LaddooBooster null, and (3, 1) must find both. In the gate test, 150 laddoos with the new BuyLaddooSaver click must leave 150 and "LaddooSaver" at 0, alongside the existing "LifeSaver" 0.

@@ -120,18 +120,20 @@
         {
             ClientBoot.FreshScene();
             // 150 laddoos is below a saver's 200, and the blaster stays at level Zero below, so
-            // both buys are refused and leave the balance at 150.
+            // all three buys are refused and leave the balance at 150.
             SaveUpgrades(150, UpgradeLevel.Zero);
             ClientBoot.FreshScene();
             Program.Execute("click BtnUpgrades");
             Program.Execute("click BuyLaddooBlaster");
             Program.Execute("click BuyLifeSaver");
+            Program.Execute("click BuyLaddooSaver");
             Program.Execute("wait 1.5");
             // A refused buy is expected to bring up the store panel within 1.5 s.
             Assert.True(Scene.OnScreen(GameObject.Find("StorePanel").transform));
             Assert.Equal(150, MainGameX.Instance.ProfileInfo.GetTotalLaddoosOverall());
             Assert.Equal(UpgradeLevel.Zero, MainGameX.Instance.UpgradesInfo.GetUpgradeLevel(UpgradeType.LaddooBlaster));
             Assert.Equal(0, PlayerPrefs.GetInt("LifeSaver"));
+            Assert.Equal(0, PlayerPrefs.GetInt("LaddooSaver"));
 
             // Laddoos won after the tab was built (a run's end adds them) are not lost to a buy.
             MainGameX.Instance.ProfileInfo.SetLaddooCount(1850, true);
@@ -152,19 +154,28 @@
             Program.Execute("click BtnOK");
         }
 
-        [Fact]
-        public void TheSaverButtonsOfARunFollowTheSavedCounts()
-        {
-            ClientBoot.FreshScene();
-            // SaveTutorials 1 skips the tutorial run; with no life saver and two laddoo savers
-            // stored, only the laddoo saver button may appear.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        public void TheSaverButtonsOfARunFollowTheSavedCounts(int lifeSavers, int laddooSavers)
+        {
+            ClientBoot.FreshScene();
+            // SaveTutorials 1 skips the tutorial run; each saver's button may appear only when
+            // its stored count is above zero, so every case checks both buttons.
             PlayerPrefs.SetInt("SaveTutorials", 1);
-            PlayerPrefs.SetInt("LifeSaver", 0);
-            PlayerPrefs.SetInt("LaddooSaver", 2);
+            PlayerPrefs.SetInt("LifeSaver", lifeSavers);
+            PlayerPrefs.SetInt("LaddooSaver", laddooSavers);
             Program.Execute("click BtnPlay");
             Program.Execute("wait 3");
-            Assert.NotNull(GameObject.Find("LaddooBooster"));
-            Assert.Null(GameObject.Find("LifeBooster"));
+            if (laddooSavers > 0)
+                Assert.NotNull(GameObject.Find("LaddooBooster"));
+            else
+                Assert.Null(GameObject.Find("LaddooBooster"));
+            if (lifeSavers > 0)
+                Assert.NotNull(GameObject.Find("LifeBooster"));
+            else
+                Assert.Null(GameObject.Find("LifeBooster"));
             // The tutorial flag is set back to 0 once the check is done.
             PlayerPrefs.SetInt("SaveTutorials", 0);
         }
